Bad input to ArrayStatisticAnalysis is hard to trace. A null sequence is reported under a parameter name that is not the constructor's own, and an invalid index fails without saying which index was asked for or how many values there are. A NaN or infinity in the data spoils the sum silently, and nothing tells the caller which value caused it. Failures should describe the problem in this class's terms, and callers should be able to find the first non-finite value. Exception types and all computed statistics must stay as they are.

The class takes a snapshot of a sequence in its constructor and computes everything from it once. That makes the constructor and the indexer the two points where a caller's mistake surfaces, and the summing loop the point where bad data enters the results. In all three places the present code leaves the outcome to the array, to LINQ or to floating-point arithmetic, and none of those knows what the caller was trying to do.

Take the null case first. The constructor passes values straight to ToArray, an extension method whose own parameter is called source. A null sequence therefore does raise an ArgumentNullException, but it names source, which appears nowhere in this constructor's signature. Someone reading a log has to work out that source means values. An explicit check before the snapshot keeps the same exception type, names values, and says that a sequence is needed to compute statistics.

The indexer is a bare mValues[index]. With three stored values and index 3, it throws IndexOutOfRangeException with the runtime's general text, which carries neither the 3 nor the length. After the change the same call says that index 3 is out of range, that the analysis holds 3 value(s), and that the last valid index is 2. For an empty analysis there is no last valid index, and quoting -1 would be silly, so that case gets its own wording saying that no values are held.

ArgumentOutOfRangeException would be the more conventional choice for an indexer, and I considered it. It does not derive from IndexOutOfRangeException, though, so any handler written for today's behaviour would stop matching. The aim here is a better description, not a different contract, so I keep the type and only improve the text. The same argument keeps ArgumentNullException in the constructor.

The non-finite case is the quiet one. For { 1.5, NaN, 2.5 } the running sum becomes NaN at the second element and stays NaN. The minimum is seeded with the first element, and a less-than comparison against NaN is always false, so Min still comes out as 1.5. The result is a mix of a sensible-looking minimum and a useless sum, with no hint that the element at index 1 is responsible. If the NaN comes first instead, it becomes the seed and Min is NaN as well, so the symptoms even depend on order.

Throwing on such data is tempting, but wrong here. The monitor data recorder model builds many of these objects from recorded columns such as SOC, PeakPressure and KnockRippleSum, and writes statistics out as text. One bad sample in one column would then abort work that completes today. Skipping non-finite values is no better, because it would change the figures and the effective number of samples without telling anyone. So the arithmetic stays untouched and the class reports the position alongside it.

I expose that position as FirstNonFiniteIndex, with -1 meaning that every value is finite, the same convention as Array.IndexOf. Only the first position is kept: it is enough to locate the trouble, and the caller can inspect the rest through the indexer. For { 1.5, NaN, 2.5 } it gives 1, and for { 2, 4 } it gives -1. An empty sequence also gives -1, since the loop never runs and the starting value survives. The check goes in the existing summing loop, so no additional pass over the data is needed, and the value is stored together with the other cached results.

There is one limit I want stated in the comment on the property. Very large finite values can overflow the sum to infinity even though each element is finite. In that case the property is still -1, because no single stored value is at fault. It answers the question of whether the input holds a non-finite value, not whether every statistic is finite, and a reader should not mistake one for the other.

Existing callers need no adjustment. The constructor signature is the same, the indexer returns the same element for every valid index, and the sum and minimum are computed by the same statements as before. The new property is purely additional. The description at the top of the class should mention the failure behaviour too, because it currently covers only what the class computes and exposes and how the cached results stay consistent with the stored values.

A test should pin the parameter name values on the null exception, and the exact type IndexOutOfRangeException for index -1, for an index equal to the number of values, and for index 0 on an empty analysis, checking that the requested index appears in the text. For the data case it should cover NaN and both infinities, two bad values where the earlier one wins, an all-finite sequence and an empty one. It should also assert that Min for { 1.5, NaN, 2.5 } remains 1.5 and Sum remains NaN, so that nobody later turns the report into a silent filter.

@@ -4,6 +4,11 @@
  * enumerable access to the same values. The constructor copies the input into a private array and
  * then runs the single calculation pass. Nothing in the class writes to that array again, so the
  * cached results stay consistent with what the indexer and enumerator return.
+ *
+ * A null sequence and an index outside the stored values are rejected with exceptions that name
+ * the offending argument or index. NaN and infinite values are accepted and take part in the
+ * calculation like any other value; FirstNonFiniteIndex tells the caller where the first of them
+ * is, so that an unusable statistic can be traced back to the input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +24,33 @@
         private double mMax;
         private double mMin;
         private double mStandardDeviation;
+        private int mFirstNonFiniteIndex;
 
-        public double this[int index] { get { return mValues[index]; } }
+        public double this[int index]
+        {
+            get
+            {
+                // The exception type is the one plain array access throws, so handlers written
+                // for it keep working; only the message is more specific.
+                if (index < 0 || index >= mValues.Length)
+                {
+                    throw new System.IndexOutOfRangeException(mValues.Length == 0
+                        ? string.Format("Index {0} is out of range: the analysis holds no values.", index)
+                        : string.Format(
+                            "Index {0} is out of range: the analysis holds {1} value(s), so the last valid index is {2}.",
+                            index, mValues.Length, mValues.Length - 1));
+                }
+
+                return mValues[index];
+            }
+        }
+
+        /// <summary>
+        /// Index of the first stored value that is NaN or infinite, or -1 if every value is finite.
+        /// Finite values can still overflow the sum; that case is not reported here, because no
+        /// single value is at fault.
+        /// </summary>
+        public int FirstNonFiniteIndex { get { return mFirstNonFiniteIndex; } }
 
         public double Sum { get { return mSum; } }
         public double Average { get { return mAverage; } }
@@ -30,6 +60,13 @@
 
         public ArrayStatisticAnalysis(IEnumerable<double> values)
         {
+            // Checked here because ToArray would report its own parameter name, not ours.
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values",
+                    "A sequence of values is required to compute statistics.");
+            }
+
             // ToArray takes a snapshot, so later changes to the source sequence cannot make the
             // cached statistics disagree with the stored values.
             mValues = values.ToArray();
@@ -46,11 +83,20 @@
             var min = mValues.FirstOrDefault();
             var standardDeviation = 0.0;
             var accumuling = 0.0;
+            var firstNonFiniteIndex = -1;
 
             if (mValues.Length != 0)
             {
                 for (int i = 0; i < mValues.Length; i++)
                 {
+                    // Only noted, not skipped or rejected: the statistics keep showing the effect
+                    // of the bad value, and the index says where it came from.
+                    if (firstNonFiniteIndex < 0
+                        && (double.IsNaN(mValues[i]) || double.IsInfinity(mValues[i])))
+                    {
+                        firstNonFiniteIndex = i;
+                    }
+
                     sum += mValues[i];
                     if (mValues[i] < min)
                     {
@@ -83,6 +129,7 @@
             mMin = min;
             mMax = max;
             mStandardDeviation = standardDeviation;
+            mFirstNonFiniteIndex = firstNonFiniteIndex;
         }
 
         #region "IEnumerable"
